The elevated-restart round-trip test only uses directories without a trailing backslash, so it never tries values like `D:\` or `E:\Games\`. Those are the classic way a quoted command-line value goes wrong. The Windows-style splitter that the round-trip relies on is also never checked on its own. Both should be covered, so a resume that loses or mangles the chosen directories cannot pass unnoticed.

The round-trip theory builds an `InstallPlan` with `GameDir` set to `C:\Program Files (x86)\My Game` and `SdkDir` set to `D:\AzForge SDK`. It passes the string from `InstallerEngine.BuildResumeInstallArgs` through `SplitAsWindows` and then through `StartupArgs.Parse`. The two cases vary only the booleans, language and mode. Both directories end in a letter, so the quoting of a value whose last character is a backslash is never exercised. That is exactly the case where the Windows rules bite. A backslash directly before a closing quote is an escape, and a user can easily pick a drive root or type a folder with a trailing slash.

Here is how the splitter treats such a value. Suppose the builder simply wraps the value in quotes and produces `--sdk "D:\" --sample 1`. The `\` before the quote is a run of one backslash, which is odd, so the quote is appended literally and `inQuotes` stays true. The rest of the line is then swallowed into a single argument, `D:" --sample 1 ...`. `SdkDir` would come back wrong and the later flags would vanish. The correct form is `--sdk "D:\\"`. There the run of two backslashes yields one backslash and the quote closes, so `SdkDir` comes back as `D:\`. I want the theory to demand that second outcome. I do not assume which form the builder produces today; the test pins it down either way.

I will turn the directories into theory parameters instead of adding a separate fact. That way every flag combination is also tried with the awkward paths. Each of `true` and `false` appears twice, so the existing promise still holds: every boolean is seen both true and false. The comment above `bool off` currently says "the two cases". That is no longer true, so it has to change. It should also say why the trailing-backslash rows are there. The rows cover a game dir with spaces and a trailing backslash, the bare root `D:\`, and a spaced SDK dir with a trailing backslash. They also include `E:\Games\`, which has no space, in case the builder quotes only when needed.

The round-trip is only as trustworthy as `SplitAsWindows`. If the helper were wrong in the same way as the builder, the two mistakes could cancel. So I will add a small theory that feeds the splitter literal lines and compares the result with expected arrays. It covers repeated blanks between `a` and `b`, and a quoted value ending in an escaped backslash followed by another option. It covers the example already in the helper's comment, where `a\\"b c"` gives `a\b c`, and an odd run where `x\"y` gives `x"y`. It also covers an empty quoted argument followed by `z`, and a backslash pair that is not followed by a quote and stays as two backslashes. String arrays are allowed as attribute arguments, and `Assert.Equal` compares them element by element, so no new imports are needed.

None of the existing assertions loosen. The round-trip still checks every member, and only the directory inputs grow.

@@ -68,20 +68,23 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ElevatedRestartResumesTheSamePlan(bool on)
+        [InlineData(true, @"C:\Program Files (x86)\My Game", @"D:\AzForge SDK")]
+        [InlineData(false, @"C:\Program Files (x86)\My Game", @"D:\AzForge SDK")]
+        [InlineData(true, @"C:\Program Files (x86)\My Game\", @"D:\")]
+        [InlineData(false, @"E:\Games\", @"D:\AzForge SDK\")]
+        public void ElevatedRestartResumesTheSamePlan(bool on, string gameDir, string sdkDir)
         {
-            // Across the two cases every boolean member is seen both true and false, so a flag
-            // that is dropped or inverted fails one of them.
+            // Across the cases every boolean member is seen both true and false, so a flag that
+            // is dropped or inverted fails one of them. Some directories end in a backslash, which
+            // must not escape the closing quote and swallow the options after it.
             bool off = !on;
             var lang = on ? UiLang.Ru : UiLang.En;
             var mode = on ? SetupMode.Developer : SetupMode.Player;
             var plan = new InstallPlan
             {
                 Mode = mode,
-                GameDir = @"C:\Program Files (x86)\My Game",
-                SdkDir = @"D:\AzForge SDK",
+                GameDir = gameDir,
+                SdkDir = sdkDir,
                 InstallSampleMod = on,
                 AddToPath = off,
                 InstallVsCodeExt = on,
@@ -101,6 +104,19 @@
             Assert.Equal(off, a.AddToPath);
             Assert.Equal(on, a.InstallVsCodeExt);
             Assert.Equal(off, a.IncludeVsVsix);
+        }
+
+        [Theory]
+        [InlineData(@"a  b", new[] { "a", "b" })]
+        [InlineData(@"--game ""C:\My Game\\"" --x", new[] { "--game", @"C:\My Game\", "--x" })]
+        [InlineData(@"a\\""b c""", new[] { @"a\b c" })]
+        [InlineData(@"x\""y", new[] { "x\"y" })]
+        [InlineData(@"""""  z", new[] { "", "z" })]
+        [InlineData(@"a\\b", new[] { @"a\\b" })]
+        public void SplitAsWindowsFollowsTheStartupRules(string line, string[] expected)
+        {
+            // The round-trip above is only as good as this helper, so its rules are pinned here.
+            Assert.Equal(expected, SplitAsWindows(line));
         }
 
         /// <summary>
